The landing marker under the launch arc and the label at the top of the arc both jitter while the player is aiming. They snap to whichever scrolling dot happens to be nearest. As the dots slide along the path, the marker creeps forward and then jumps back by a whole dot spacing, over and over. The marker can also end up in the wrong state. When the arc never reaches the oil container's height, it stays wherever it was last drawn. Dots that lie behind the launch point can also place it. Both markers should sit still on the real arc, and the landing marker should disappear when there is no landing point.

Right now, while the path is showing, the only record of where the arc crosses the oil container's height is the dot loop. For each dot it sets endPosition to that dot's position if the dot is above the container, so endPosition becomes the last dot, by index, that is still above. With no container, it takes the last dot. The same loop keeps the highest dot for the label. The aimEnd marker then takes its x and z from endPosition and its y from indicatorBaseY.

The dots are not fixed samples. Each frame startingTimeInterval moves forward by dotMovementSpeed times the frame time. Once it passes simulationTimeInterval, it falls back by a whole prefab cycle, so every dot's time drifts and wraps. Because of this, the dot that counts as "last above the container" slides forward and then hands over to the previous index. The marker follows it, so it drifts and snaps back by one dot spacing. The label has the same problem at the apex, and it is just as true when there is no container and the last dot is used.

Here is an example with the default tuning and no vertical wind. The t² coefficient is Physics.gravity.y times 0.7, about -6.867. The t coefficient is 8.2 times 0.8, or 6.56. If the container sits 2 units below the start, the real crossing is at about t = 1.198. Dots are spaced 0.25 apart, so the last dot above the line can be anywhere from about 0.95 to 1.198. With an x speed of 3.2, the marker wanders by up to about 0.8 units. After the change it stays at x ≈ 3.83 from the start, plus the wind drift, for as long as the aim holds.

There are two more faults in the same place. The guard endPosition != Vector3.zero treats zero as "nothing found", and in that case it leaves aimEnd exactly as it was. If the arc never rises to the container, the marker keeps a stale position from an earlier aim. Also, dots with negative time are still placed along the arc behind the launch point. They are hidden but they still take part in the comparison, so a backward point can be chosen as the landing spot.

The arc is a known closed form. CalculateFor gives y(t) = start.y + a·t² + b·t, where a = gravity.y·fudgeGravityMultiplier + wind.y·windMultiplier and b = showVelocity.y·fudgeVelocityMultiplier.y. So I can solve for the crossing directly and not sample the dots. One tidy fact helps here: the root (-b - √D)/(2a) is always the one where the slope 2at + b equals -√D. That makes it the falling crossing, whether a is negative or positive. When a is close to zero the arc is a straight line, and it only falls through the height if b is negative.

Another option is to keep the dot loop and interpolate between the two dots that bracket the height. That would smooth the big jumps. But the chord between two moving samples still bends as they scroll, so a small wobble would stay, and the negative-time and stale-marker cases would still need their own handling. The exact solve removes the dependence on the dots entirely.

To keep the span the same, I limit both markers to a fixed duration, simulationTimeInterval times (dotCount - 1), with dotCount - 1 floored at zero so no dots gives zero. Before, when the arc was still above the container at the last dot, the last dot was used. Now a crossing past the span is held at the end of the span. Without a container, the marker uses that fixed end time instead of a sliding last dot. If there is no falling crossing at a positive time, aimEnd is turned off instead of being left stale. The height passed to the solver is the container's y minus dotPositionOffset.y, because the old comparison used dot positions that include the offset. The final position still adds the offset, so its z matches what the dots used.

For the label, the apex time is -b/(2a) when a is negative, held between zero and the span. When a is zero or positive, the curve has no top inside the span, so I compare y at the start and y at the end of the span by the sign of (a·maxTime + b)·maxTime. With the same numbers as above, the apex is at t ≈ 0.478, about 1.57 units above the start, and it no longer steps as the dots move.

The loop now only positions and hides the dots. The endPosition and highestPosition variables move out of the loop, and the old comment about the zero sentinel is replaced because it would become false. GetNormalizedVelocityDeviation, CalculateFor, and the public fields used by ZombieControl and the tutorial scripts stay as they are. SetPositionAlongLaunchPath still gets the same points from CalculateFor.

A test should hold showVelocity and startFromPosition fixed and advance startingTimeInterval over a full cycle. The marker position must not change during that cycle. The test should also check that the solved time puts CalculateFor on the container height within float tolerance. It should check that a downward launch from below the container hides the marker. It should check that a weak arc that never reaches the container hides it. And it should check that a zero-gravity, zero-wind setup falls back to the straight-line case.

@@ -64,8 +64,6 @@
 
 		if (showingPath)
 		{
-			Vector3 endPosition = Vector3.zero;
-
 			// Slide the dots down
 			startingTimeInterval += dotMovementSpeed * Time.deltaTime;
 			// Steps back by a whole prefab cycle, so the dots scroll while each position keeps the
@@ -75,7 +73,6 @@
 
 			// Update the dots
 			int visibleDots = Mathf.RoundToInt(Mathf.Lerp(minDotsVisible, dotCount, visibleDotPercentage));
-			Vector3 highestPosition = new Vector3(-10000, -10000, -10000);
 			for (int i = 0; i < allDots.Length; i++)
 			{
 				float dotCurrentTime = simulationTimeInterval * i + startingTimeInterval;
@@ -86,17 +83,12 @@
 				showDot.active = dotCurrentTime > 0 && i < visibleDots;
 				
 				showDot.transform.position = CalculateFor (dotCurrentTime) + dotPositionOffset;
-
-				if (OilContainer.main)
-					if (showDot.transform.position.y > OilContainer.main.transform.position.y)
-						endPosition = showDot.transform.position;
-
-				if (!OilContainer.main && i == allDots.Length - 1)
-					endPosition = showDot.transform.position;
-
-				if (showDot.transform.position.y > highestPosition.y)
-					highestPosition = showDot.transform.position;
-			}
+			}
+
+			// Markers sit on the continuous arc rather than on the scrolling dots, so they
+			// hold still while the dots slide.
+			float pathDuration = simulationTimeInterval * Mathf.Max(0, dotCount - 1);
+			Vector3 highestPosition = CalculateFor(GetApexTime(pathDuration)) + dotPositionOffset;
 
 			if (label != null)
 			{
@@ -127,14 +119,23 @@
 			foreach (GameObject currentDot in allDots)
 				currentDot.GetComponent<tk2dSprite>().color = nonTutorialColor;
 			
-			// A zero end position means no dot qualified, so the marker keeps its last state.
-			if (aimEnd && endPosition != Vector3.zero)
-			{
-				aimEnd.gameObject.active = true;
-				aimEnd.position = endPosition;
-				aimEnd.position = new Vector3(aimEnd.position.x,
-				                              indicatorBaseY, 
-				                              aimEnd.position.z);
+			// Without an oil container the marker sits at the end of the dot span; with one it
+			// sits where the arc falls through the container's height, or hides if it never does.
+			float endTime = pathDuration;
+			bool hasEnd = true;
+			if (OilContainer.main)
+				hasEnd = TryGetDescendingTimeAt(OilContainer.main.transform.position.y - dotPositionOffset.y, pathDuration, out endTime);
+
+			if (aimEnd)
+			{
+				aimEnd.gameObject.active = hasEnd;
+				if (hasEnd)
+				{
+					Vector3 endPosition = CalculateFor(endTime) + dotPositionOffset;
+					aimEnd.position = new Vector3(endPosition.x,
+					                              indicatorBaseY, 
+					                              endPosition.z);
+				}
 			}
 			
 			ghostLaunchTime = 0;
@@ -261,6 +262,53 @@
 		return lowerNormal;
 	}
 
+	// Coefficient of t squared in the height returned by CalculateFor.
+	float GetVerticalAcceleration()
+	{
+		return Physics.gravity.y * fudgeGravityMultiplier + Wind.main.velocity.y * windMultiplier;
+	}
+
+	// Time of the highest point of the arc between 0 and maxTime.
+	float GetApexTime(float maxTime)
+	{
+		float a = GetVerticalAcceleration();
+		float b = showVelocity.y * fudgeVelocityMultiplier.y;
+		if (a >= 0)
+			return (a * maxTime + b) * maxTime > 0 ? maxTime : 0;
+		return Mathf.Clamp(-b / (2 * a), 0, maxTime);
+	}
+
+	// Finds the positive time at which the arc falls through the given height, capped at maxTime.
+	// Returns false if the arc never falls through that height after the launch point.
+	bool TryGetDescendingTimeAt(float height, float maxTime, out float time)
+	{
+		float a = GetVerticalAcceleration();
+		float b = showVelocity.y * fudgeVelocityMultiplier.y;
+		float c = startFromPosition.y - height;
+		time = 0;
+
+		if (Mathf.Approximately(a, 0))
+		{
+			if (b >= 0)
+				return false;
+			time = -c / b;
+		}
+		else
+		{
+			float discriminant = b * b - 4 * a * c;
+			if (discriminant < 0)
+				return false;
+			// This root is always the one where the slope is negative, i.e. the arc is falling.
+			time = (-b - Mathf.Sqrt(discriminant)) / (2 * a);
+		}
+
+		if (time <= 0)
+			return false;
+
+		time = Mathf.Min(time, maxTime);
+		return true;
+	}
+
 	public Vector3 CalculateFor (float t)
 	{
 		// Velocity is scaled per axis, reducing the shown y by default.
